Our InvalidOperationException is meant for wrong operations, yet it has no place to say which operation was wrong. Code that catches it gets only what the base exception carries, so the operation has to be read out of the message text, which is meant for people and may change.

Let a throwing site optionally name the operation, and let a handler read that name as a value of its own. The name must survive serialization. Exceptions that carry no name must behave and serialize as they do today, previously serialized ones must still load, and existing throw statements must keep their meaning.

The class says it is for exceptions regarding wrong operations, but it declares nothing of its own before the constructors begin, and the constructor that takes serialized information hands everything to the base and has an empty body. So whatever identifies the operation can only live in the message. The expression code shows why this hurts: OperatorNode throws this type with Resources.OPERATORPRIORITY and Text, where Text is probably the operator itself. A handler that wants to highlight that operator would have to parse it back out of a resource string.

I want a separate, optional piece of state: a string property called Operation, null unless somebody sets it. Null is a natural meaning for "not given", and it keeps every present throw valid, because none of them has to supply anything. The message stays as it is; I do not splice the name into it, since that would alter texts that may already be displayed or compared. The class summary gets one more sentence so that the property is easy to find.

The obvious alternative is another constructor that takes the operation name next to the message. I reject it because of overload resolution. The throw that passes Resources.OPERATORPRIORITY and Text has two arguments, both probably strings, and the second is probably meant to be formatted into the first. A new constructor with two string parameters could win that call, and the operator would silently end up as a name or a message instead of a format argument. A settable property avoids that trap, and an object initializer still lets a throwing site set it in one statement.

The Data dictionary that every framework exception has would be another route, but then each throwing site and each handler must agree on a key and cast the result. A typed property puts that agreement in one place and makes the name discoverable. The price is that the class must take part in serialization itself, because a private field on a type like this is not written out automatically: BaseException takes SerializationInfo, so it is almost certainly an ISerializable exception underneath. I therefore override GetObjectData, call the base first, and add my value after it. System.Security.Permissions is already imported, so the usual demand for the serialization permission fits on the override.

Compatibility of serialized data needs care in both directions. For writing, I add the entry only when the name is not null, so an exception without a name contributes no extra entry. For reading, a plain GetString for a missing name throws a SerializationException, which would break loading anything written earlier. I walk the entries instead and read the value only when the key is there. The key is prefixed with the class name, so that it is unlikely to clash with whatever BaseException stores, which I would still check.

Take an exception whose Operation is set to "+" and which is then serialized and read back. Today there is no such property, so the "+" cannot be given separately at all, and the constructor restores only what the base knows. With the new code, GetObjectData stores "+" under "InvalidOperationException.Operation", the loop finds that key, and Operation is "+" again. For an exception thrown without a name, the entry is never added, the loop finds nothing, and Operation stays null.

An empty string is not null, so it is stored and comes back as an empty string; I see no reason to fold the two together. The serialization constructor keeps its protected access and its parameter types. Its signature merely becomes shorter, since the serialization namespace is now imported for the override and the entry type as well.

Tests should pin down a round trip with a name, a round trip without one, and loading from a SerializationInfo that lacks the key, which must give null rather than an exception. I would also check that GetObjectData adds no entry with my key when Operation is null. Finally, a throw with a format and one string argument should still produce the formatted message and leave Operation null, because that is exactly the call a constructor overload would have put at risk.

@@ -1,14 +1,29 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace SelsaRen.Common.Dependency
 {
     /// <summary>
-    /// Defines InvalidOperationException class that is used for exceptions regarding wrong operations
+    /// Defines InvalidOperationException class that is used for exceptions regarding wrong operations.
+    /// The wrong operation itself can be named through the Operation property.
     /// </summary>
     [Serializable]
     public class InvalidOperationException : BaseException
     {
+        private const String OperationKey = "InvalidOperationException.Operation";
+
+        private String operation;
+
+        /// <summary>
+        /// Gets or sets name of the operation that was wrong, null when it is not given
+        /// </summary>
+        public String Operation
+        {
+            get { return operation; }
+            set { operation = value; }
+        }
+
         /// <summary>
         /// Constructs InvalidOperationException
         /// </summary>
@@ -63,10 +78,34 @@
         /// </summary>
         /// <param name="info">Serialized exception information</param>
         /// <param name="context">Streaming context</param>
-        protected InvalidOperationException(System.Runtime.Serialization.SerializationInfo info,
-                                            System.Runtime.Serialization.StreamingContext context)
+        protected InvalidOperationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when no operation was given
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OperationKey)
+                {
+                    operation = info.GetString(OperationKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores exception information, including the operation when it is given
+        /// </summary>
+        /// <param name="info">Serialized exception information</param>
+        /// <param name="context">Streaming context</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (operation != null)
+            {
+                info.AddValue(OperationKey, operation);
+            }
         }
     }
 }
